The demo can only be walked one step at a time. Someone on step 6 who wants another look at step 2 has to go back through every step in between, and then forward through all of them again. Each stop runs that step's enter and exit work, saves the state and notifies listeners.

Let callers take a running demo straight to any step it has already reached, backwards or forwards, and find out beforehand whether a given step is available. Steps not yet reached must stay closed. Next and previous must keep behaving as they do now.

Movement through a track happens in two methods, NextStep and PreviousStep, and each shifts StepNumber by exactly one. Both run the exit hook of the step being left, change the number, clear InErrorState and InTroubleshootState, run the enter hook of the new step, save and raise StepChanged. Nothing in that flow accepts a destination, so a longer move has to be made of single moves.

That is more than a matter of extra clicks. Take a track of at least six steps with the user on step 6 who wants step 2. Today that takes four PreviousStep calls, which means four exit hooks, four enter hooks, four saves and four StepChanged events, with steps 5, 4 and 3 opened only to be left again. Whatever a step does on entry happens for steps nobody wanted to see. Getting back to step 6 costs the same again through NextStep.

I could let the form loop over PreviousStep, but that keeps every intermediate hook and event and merely hides the clicking. The controller owns the step number and the order of hook, save and event, so a direct move belongs here. I give it a public GoToStep that leaves the current step once, sets the number and enters the target once. In the example, GoToStep(2) from step 6 runs the exit hook of 6 and the enter hook of 2, saves once and raises one StepChanged.

The next question is which targets to allow. Accepting any number up to TotalSteps would let a user skip past steps whose actions never ran, and later steps probably depend on what earlier ones created. So the limit is the furthest step the demo has reached. StepNumber alone cannot supply that, because it drops as soon as the user goes back. I therefore keep a separate private mark, _furthestStep, in the controller.

The mark rises with Math.Max whenever a step is entered, so going back never lowers it. After the jump from 6 to 2 it is still 6, which means GoToStep(6) succeeds and returns the user to where they were. GoToStep(7) returns false and touches nothing, and so do 0 and negative numbers. From step 6, the only way to step 7 is still NextStep.

I update the mark after the enter hook has run and before the save. The present code in NextStep deliberately saves only after that hook, so a hook that throws leaves the previous step persisted. Treating the mark the same way keeps the two consistent: a step whose entry fails is not counted as reached by that attempt. Setting it before the event also matters, since a StateChanged handler may want to ask which steps are open while it redraws.

Asking without moving deserves its own method, CanGoToStep, because a user interface needs to enable or grey out entries before anyone clicks. GoToStep uses the same check, so the two answers cannot drift apart. I count the current step as unavailable. Moving from step 3 to step 3 would otherwise run its exit and enter hooks and save for no visible result, which is a surprising cost for a click on the entry that is already open.

A finished demo needs a decision too. When NextStep passes TotalSteps, the number rests at TotalSteps + 1, and that value is how a completed demo is recognised on resume. A jump from there would reopen a demo that has already been completed. I therefore require IsActive, which completion clears, and a loaded track. If someone uses PreviousStep after completion, that call still works as it does today, but jumping stays closed until a demo is started or resumed.

Starting and resuming both have to set the mark. StartDemo and StartSolarEdgeDemo each set StepNumber to 1 by themselves, so both need it; forgetting one would let a high mark from an earlier track leak into a new one and open steps never seen. I put the assignment right beside the step number, ahead of creating the track and its startup hook, so a failure in either of those does not leave the old mark standing.

On resume the mark becomes the loaded StepNumber. I considered persisting the furthest step, but that would change what is stored for the sake of convenience, and existing saved data would need a fallback. The price is modest and worth stating: a user who had reached step 6, jumped back to 2 and then closed the program resumes on step 2 with a mark of 2. CanGoToStep(1) is true, CanGoToStep(3) is false, and steps 3 to 6 are walked again with NextStep.

With three methods moving between steps, a third copy of the hook, flag, save and event sequence would be the wrong outcome. I split it into two private halves, LeaveCurrentStep and EnterCurrentStep, with the number changed between them by each caller. The split sits there because NextStep has to decide between entering a step and completing the demo after the number has moved. Folding that test into one shared method would also apply it to PreviousStep, which has no such test now.

For the existing two methods the observable order stays the same. The exit hook still sees the old number and the old flags, the enter hook sees the new number with both flags cleared, then comes the save, then the event. The increments and decrements remain relative to the current value, so even a hook that adjusts StepNumber itself is treated as before. The one internal reordering is that the flags are now cleared just before the number changes instead of just after; with plain properties on the state object, which is probably what they are, nothing can tell the difference.

The form already calls NextStep and PreviousStep and subscribes to StateChanged, and those calls keep their signatures. A jump raises the same StepChanged type as a single move, so a handler that redraws from the current state should probably cope without any adjustment. I raise no new change type, since a listener has no reason to treat arriving at step 2 differently depending on the route. Offering the jump on screen is separate work in the form.

Tests should use a track whose steps record their hooks. From step 6, a jump to 2 must record exactly exit 6 and enter 2 with one event, and a jump back to 6 must succeed. Requests for the current step, 0, and one past the furthest must return false and leave the number, hooks and events alone. Further cases should cover an error flag cleared by a jump, a refused jump after completion, a new track started after a long one opening only step 1, and a resumed demo limited to its saved step. NextStep and PreviousStep need a check that their order of hooks, save and event is intact.

@@ -38,6 +38,12 @@
         public IDemoTrack? CurrentTrack { get; private set; }
 
         /// <summary>
+        /// The highest step number entered since the current track was started or resumed. It only
+        /// has a meaning while CurrentTrack is set.
+        /// </summary>
+        private int _furthestStep;
+
+        /// <summary>
         /// Event raised when demo state changes.
         /// </summary>
         public event EventHandler<DemoStateChangedEventArgs>? StateChanged;
@@ -62,6 +68,7 @@
             CurrentState!.Reset();
             CurrentState.Track = track;
             CurrentState.StepNumber = 1;
+            _furthestStep = 1;
             CurrentState.IsActive = true;
             // InTroubleshootState is set by Reset() above
 
@@ -111,6 +118,10 @@
             // called again on resume.
             CurrentState.IsActive = true;
 
+            // The furthest step is not persisted, so after a resume the saved step is the limit
+            // for direct jumps.
+            _furthestStep = CurrentState.StepNumber;
+
             OnStateChanged(DemoStateChangeType.Resumed);
             return true;
         }
@@ -122,58 +133,95 @@
         {
             if (CurrentTrack == null) return;
 
-            // Exit current step
-            var currentStep = CurrentTrack.GetStep(CurrentState!.StepNumber);
-            // The exit hook sees the old step number, because the increment comes after it.
-            currentStep?.OnStepExited(CurrentState);
-
-            // Move to next step
-            CurrentState.StepNumber++;
+            LeaveCurrentStep();
+            CurrentState!.StepNumber++;
+
+            // Stepping past TotalSteps ends the demo. StepNumber stays at TotalSteps + 1, which is
+            // how ResumeDemo recognises a finished demo.
+            if (CurrentState.StepNumber > CurrentTrack.TotalSteps)
+            {
+                // Demo complete
+                CompleteDemo();
+            }
+            else
+            {
+                EnterCurrentStep();
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the previous step.
+        /// </summary>
+        public void PreviousStep()
+        {
+            // Step 1 is the floor; going back from it does nothing.
+            if (CurrentTrack == null || CurrentState!.StepNumber <= 1) return;
+
+            LeaveCurrentStep();
+            CurrentState.StepNumber--;
+            EnterCurrentStep();
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="GoToStep"/> would move to the given step.
+        /// </summary>
+        /// <param name="stepNumber">The step number, counted from 1.</param>
+        /// <returns>True if the step was already reached and is not the current one.</returns>
+        public bool CanGoToStep(int stepNumber)
+        {
+            // Completing a demo clears IsActive, so a finished demo cannot be reopened by a jump.
+            if (CurrentTrack == null || !CurrentState!.IsActive) return false;
+
+            return stepNumber >= 1
+                && stepNumber <= _furthestStep
+                && stepNumber != CurrentState.StepNumber;
+        }
+
+        /// <summary>
+        /// Moves straight to a step that the running demo has already reached.
+        /// </summary>
+        /// <param name="stepNumber">The step number, counted from 1.</param>
+        /// <returns>True if the demo moved, false if the step is not available.</returns>
+        public bool GoToStep(int stepNumber)
+        {
+            if (!CanGoToStep(stepNumber)) return false;
+
+            // Only the step being left and the step being opened run their hooks; the steps in
+            // between are not touched.
+            LeaveCurrentStep();
+            CurrentState!.StepNumber = stepNumber;
+            EnterCurrentStep();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the exit hook of the current step and clears its flags. Callers change StepNumber
+        /// afterwards, so the hook sees the old step number.
+        /// </summary>
+        private void LeaveCurrentStep()
+        {
+            var step = CurrentTrack!.GetStep(CurrentState!.StepNumber);
+            step?.OnStepExited(CurrentState);
+
             // Error and troubleshoot flags belong to a single step, so they are cleared whenever
             // the step changes.
             CurrentState.InErrorState = false;
             CurrentState.InTroubleshootState = false;
-
-            // Stepping past TotalSteps ends the demo. StepNumber stays at TotalSteps + 1, which is
-            // how ResumeDemo recognises a finished demo.
-            if (CurrentState.StepNumber > CurrentTrack.TotalSteps)
-            {
-                // Demo complete
-                CompleteDemo();
-            }
-            else
-            {
-                // Enter next step
-                var nextStep = CurrentTrack.GetStep(CurrentState.StepNumber);
-                nextStep?.OnStepEntered(CurrentState);
-                // The step is saved only after the enter hook has run, so a failing hook leaves
-                // the previous step persisted.
-                CurrentState.Save();
-
-                OnStateChanged(DemoStateChangeType.StepChanged);
-            }
-        }
-
-        /// <summary>
-        /// Goes back to the previous step.
-        /// </summary>
-        public void PreviousStep()
-        {
-            // Step 1 is the floor; going back from it does nothing.
-            if (CurrentTrack == null || CurrentState!.StepNumber <= 1) return;
-
-            // Exit current step
-            var currentStep = CurrentTrack.GetStep(CurrentState.StepNumber);
-            currentStep?.OnStepExited(CurrentState);
-
-            // Move to previous step
-            CurrentState.StepNumber--;
-            CurrentState.InErrorState = false;
-            CurrentState.InTroubleshootState = false;
-
-            // Enter previous step
-            var prevStep = CurrentTrack.GetStep(CurrentState.StepNumber);
-            prevStep?.OnStepEntered(CurrentState);
+        }
+
+        /// <summary>
+        /// Runs the enter hook of the step that StepNumber now points to, then saves and notifies.
+        /// </summary>
+        private void EnterCurrentStep()
+        {
+            var step = CurrentTrack!.GetStep(CurrentState!.StepNumber);
+            step?.OnStepEntered(CurrentState);
+
+            // Going back never lowers the mark, so the steps ahead stay open for a jump.
+            _furthestStep = Math.Max(_furthestStep, CurrentState.StepNumber);
+
+            // The step is saved only after the enter hook has run, so a failing hook leaves
+            // the previous step persisted.
             CurrentState.Save();
 
             OnStateChanged(DemoStateChangeType.StepChanged);
@@ -350,6 +398,7 @@
             CurrentState!.Reset();
             CurrentState.Track = DemoTrack.SolarEdge;
             CurrentState.StepNumber = 1;
+            _furthestStep = 1;
             CurrentState.IsActive = true;
             // The variant is stored so that later calls to CreateTrack in this session rebuild the
             // same SolarEdge track.
